When a quest step becomes active and one of its transition conditions already holds, the quest does not move on. Transitions are only checked when a condition changes, so the player can get stuck on a step they have already completed. The same happens if a condition changes while the step's GameObject is disabled. Designers need a per-step option that checks the transitions once when the step becomes active, so an already satisfied step advances on its own.

Today a state reacts only to change events. `EnterState` subscribes `Transition_OnConditionChanged` to every transition's condition and sets `_isActiveState`, but it never asks whether a transition already passes. Take a transition on condition X with `RequiredState` true, where X is already true when the state is entered. Nothing fires. If X later flips to false, the check runs but `CanTransition` now fails, so the state stays put until X becomes true again. A transition with `RequiredState` false whose condition is already false gets stuck the same way. The `OnEnable` path has the same gap. While the GameObject is disabled the subscriptions are removed, so a change made in that time is never seen, and re-enabling only subscribes again.

The obvious fix is to call `ShouldTransitionToState` at the end of `EnterState` and raise `OnQuestStateChangePossible` straight away. I don't want to do that. QuestManager subscribes to the new state's event and then calls `EnterState`. Raising the event from inside that call would re-enter the manager's state switch while it is still in progress. The manager would call `ExitState` on this state before `EnterState` has returned, and its bookkeeping of the active state is probably not updated yet. Instead I set a pending flag and let the next `Update` do the check. By then the manager's call has returned and the handoff looks exactly like a normal condition change. `Update` does not run while the component is disabled, so a disabled state also waits for re-enable. `OnEnable` sets the same flag when the state is active, which covers changes missed while it was disabled.

The behaviour is opt-in through a serialized bool, `_checkTransitionsOnEnter`, which defaults to false. With the default, existing scenes behave exactly as now, because the pending flag is only ever set from that bool. `Update` clears the flag before checking. It also checks `_isActiveState` again, in case `ExitState` ran between entering and the next frame. Then it uses `ShouldTransitionToState` and the existing event, so transition order and first-match selection stay the same. If the target state also has the option and is already satisfied, it advances on its own next `Update`. A chain of satisfied steps therefore moves along one hop at a time rather than recursing.

Example: the option is on, and X is true with `RequiredState` true when the state is entered. Currently the state waits indefinitely. With the option, the next `Update` finds the transition passing and invokes `OnQuestStateChangePossible` with its `TargetState`. If X is false at entry, `Update` finds nothing, clears the flag, and the state waits for a change as before.

A test should cover three cases. First, a state with the option on and a satisfied transition raises the event exactly once after one `Update` and not during `EnterState`. Second, with the option off, nothing is raised. Third, calling `ExitState` before the next `Update` suppresses the check.

@@ -34,11 +34,36 @@
         /// </summary>
         private bool _isActiveState;
 
+        [Tooltip("Check transitions once after this state becomes active, so a condition that already holds can move the quest on without waiting for a change.")]
+        [SerializeField] private bool _checkTransitionsOnEnter;
+
+        /// <summary>
+        /// Set by EnterState and OnEnable and consumed by the next Update, so the check never runs
+        /// inside QuestManager's own call to EnterState.
+        /// </summary>
+        private bool _isTransitionCheckPending;
+
         private void OnEnable()
         {
             if (_isActiveState)
             {
                 SubscribeToConditions();
+                _isTransitionCheckPending = _checkTransitionsOnEnter;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isTransitionCheckPending)
+            {
+                return;
+            }
+
+            _isTransitionCheckPending = false;
+
+            if (_isActiveState && ShouldTransitionToState(out QuestState nextState))
+            {
+                OnQuestStateChangePossible.Invoke(nextState);
             }
         }
 
@@ -60,6 +85,7 @@
             SubscribeToConditions();
 
             _isActiveState = true;
+            _isTransitionCheckPending = _checkTransitionsOnEnter;
         }
 
         public void ExitState()
